The manager declares a public request flag for unlocking one achievement, together with the achievement number to unlock, but nothing ever acts on it. Setting the flag does nothing, and it stays set. There is also no safe way for other scripts to ask for an achievement while the player is still signed out: calling the unlock directly is lost if sign-in has not finished, and a bad number throws. Requests should be kept until the player is signed in and login is recorded, then sent. Unknown numbers should be refused, and an optional unlock sound should play when they go out.

The class already has a small request-flag protocol. TryLoginNow, TryLogoutNow and SendScore are public booleans that other code sets, and Update picks them up on the next frame. UnlockAchievement and ACH_Unlock_ID sit right next to SendScore and are clearly meant to work the same way. Update never reads either of them, though. A script or inspector change that sets UnlockAchievement to true with ACH_Unlock_ID at 24 gets no unlock, and the flag is never cleared.

The only way to unlock a single achievement from outside is UnlockAchievementNow. It builds the field name "ACH_" plus the number and reads it by reflection. If the player is not signed in, the call goes to the service at a moment when it cannot succeed, and nothing remembers it. If the number has no matching field, such as 0 or 47, GetField returns null and GetValue throws. The file's own comment on UnlockAchievementNow says so. AchievementUnlockedSource and the AchievementUnlocked clip are also set up in Start, but nothing here plays them.

I want one path that accepts a request at any time and sends it when sending can work. It should also play the sound, which is optional. The SendScore block is the model: it waits for the LoginGooglePlus preference to be 1 before doing anything. I won't copy its behaviour of authenticating and sending anyway in the same frame, because authenticate is asynchronous, so isSignedIn right after it tells me nothing. Requests will wait until both the preference is 1 and isSignedIn is true, and Update will try again each frame until then.

A single boolean and a single int can hold only one request. Two scripts asking in the same frame would overwrite each other's ACH_Unlock_ID. So I'll keep a private List<int> of pending numbers, which needs System.Collections.Generic imported at the top. I'll add a public RequestAchievement(int ID) for callers to add to it. The existing flag stays as a public way in: when Update sees UnlockAchievement, it clears the flag and passes ACH_Unlock_ID to RequestAchievement. The field names other code may set stay exactly as they are.

One alternative is to make the flag alone work, by clearing it and calling UnlockAchievementNow directly in Update. That leaves the signed-out loss in place and keeps the one-slot limit, so I'm rejecting it. Another is to route CheckAchievements through the list as well. That would change the timing of every threshold unlock that current callers rely on, and CheckAchievements already has its own login gate. The task doesn't ask for that, so CheckAchievements keeps calling UnlockAchievementNow directly and still plays no sound.

RequestAchievement has to check the number before it goes into the list. Otherwise an invalid one would sit there, and once the player signed in, UnlockAchievementNow would throw every frame while the list never cleared. The check uses the same lookup the sender uses: this.GetType().GetField("ACH_"+ID). A null result means refusal, with a Debug.Log line in the file's usual style. Any number without an ACH_ field is refused, including 0, negatives and anything above 46.

Duplicates come up easily. A script might ask for the same achievement on several frames before sign-in completes. I'll skip adding a number that is already pending, so each one goes out once per drain. After it has been sent it can be requested again, and the service itself ignores repeat unlocks.

Draining loops over the pending list, calls UnlockAchievementNow for each entry, and then clears the list. Nothing inside the loop changes the list, and every number in it has been checked, so UnlockAchievementNow won't throw there.

The sound is controlled by a new public PlayUnlockSound, which defaults to true. It plays once per drain, not once per achievement. Several pending achievements at first sign-in would otherwise fire a stack of identical one-shots together. UnlockAchievementSound also has a real weakness. SetUpEngineAudioSource adds the source to the main camera's GameObject, and its comment says the source lasts only as long as that camera. This manager survives scene loads, so after the first load AchievementUnlockedSource is a destroyed component, and PlayOneShot on it would fail. Since the queue is what starts calling the sound, I'll make UnlockAchievementSound build a new source on the current main camera when the old one is gone and a main camera exists. If no source can be made, it does nothing. The AudioSource field comment mentions Start replacing the source, so it has to say this too. The header comment lists the flags Update handles, so it gets UnlockAchievement and the new request method.

Example one: the player is signed out and the preference is 0. A script sets ACH_Unlock_ID to 24 and UnlockAchievement to true. Today nothing happens and the flag stays true forever. With the new lines, the next Update clears the flag and puts 24 in the list, and it stays there. Later LoginYes sets the preference to 1 and calls authenticate. On the first frame after that where isSignedIn is true, ACH_24 is sent, the sound plays once, and the list is empty.

Example two: RequestAchievement(0). Today the nearest equivalent, UnlockAchievementNow(0), throws a NullReferenceException. With the new lines, GetField("ACH_0") is null, a log line is written, nothing is queued, and later frames are unaffected.

The callers that matter today, CustomizeMenu and ParkingSpot calling CheckAchievements and the menu tests setting TryLoginNow and TryLogoutNow, touch nothing whose behaviour changes. The new block at the end of Update only adds work when the flag is set or the list is non-empty. The click handling and the SendScore block come first and run as before.

A test should pin a few things. Setting UnlockAchievement clears it after one Update, whatever the number. RequestAchievement with 0 or 47 does not throw, now or on later frames after sign-in. A request made while signed out is not lost: it is sent once the preference is 1 and isSignedIn is true, and is not sent twice when requested twice before that. A test should also check that UnlockAchievementSound does not fail after the original camera source has been destroyed.

@@ -2,13 +2,16 @@
  * Connects game progress to Play Games: one persistent instance starts the service, copies
  * leaderboard and achievement id strings from the Main component on GAME_SETTINGS, and then sends
  * scores and unlocks achievements. Each frame, Update takes one-shot request flags (TryLoginNow,
- * TryLogoutNow, SendScore) and left-clicks that a ray from the UI camera maps to named buttons.
+ * TryLogoutNow, SendScore, UnlockAchievement) and left-clicks that a ray from the UI camera maps
+ * to named buttons.
  * SendScoresNow and UnlockAchievementNow find an id by building a field name from a number and
  * reading it by reflection, so SetAllCodes must have filled the LB_ and ACH_ fields first.
  * CheckAchievements reads the counters in Save_score and requests every achievement whose
- * threshold is met.
+ * threshold is met. RequestAchievement keeps single achievement requests until the player is
+ * signed in, and Update sends them then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GoogleScript : MonoBehaviour
 {
@@ -29,10 +32,25 @@
 	/// is 1, so a request made before login waits until that preference is set.
 	/// </summary>
 	public bool			SendScore;
+	/// <summary>
+	/// Request flag for a single achievement. Update clears it on the next frame and passes
+	/// ACH_Unlock_ID to RequestAchievement, so the number must be set before or with the flag.
+	/// </summary>
 	public bool			UnlockAchievement;
 	public int			ACH_Unlock_ID;
 	
 	/// <summary>
+	/// When true, the unlock sound plays once each time pending achievements are sent.
+	/// </summary>
+	public bool			PlayUnlockSound = true;
+	
+	/// <summary>
+	/// Achievement numbers waiting to be sent. They stay here until the LoginGooglePlus preference
+	/// is 1 and the player is signed in, so a request made while signed out is not lost.
+	/// </summary>
+	List<int>			PendingAchievements = new List<int>();
+	
+	/// <summary>
 	/// Both flags are cleared before they are acted on, so each time one is set it is handled once,
 	/// on the next Update.
 	/// </summary>
@@ -53,7 +71,8 @@
 	
    	/// <summary>
    	/// Start replaces the source with a new one added to the main camera, so a source assigned in
-   	/// the inspector is not used.
+   	/// the inspector is not used. UnlockAchievementSound adds another one to the current main
+   	/// camera when a scene load has destroyed the old one.
    	/// </summary>
    	public AudioClip AchievementUnlocked;
  	public AudioSource AchievementUnlockedSource;
@@ -388,6 +407,25 @@
 			// Clearing the flag here limits each request to one pass through this block.
 			SendScore = false;
 		}
+		
+		// A flag request joins the same list as RequestAchievement, so both are sent the same way.
+		if(UnlockAchievement){
+			UnlockAchievement = false;
+			RequestAchievement(ACH_Unlock_ID);
+		}
+		
+		// Pending achievements are sent only once login was recorded and sign-in has finished.
+		// Until then they wait in the list and are tried again on a later frame.
+		if(PendingAchievements.Count > 0 && PlayerPrefs.GetInt("LoginGooglePlus")==1 && PlayGameServices.isSignedIn()){
+			for(int i=0;i<PendingAchievements.Count;i++){
+				UnlockAchievementNow(PendingAchievements[i]);
+			}
+			PendingAchievements.Clear();
+			// One sound per batch, so several achievements sent together do not stack their sounds.
+			if(PlayUnlockSound){
+				UnlockAchievementSound();
+			}
+		}
 	}
 	
 	//===============================================================//
@@ -406,10 +444,31 @@
 	}
 	
 	//===============================================================//
+	public void RequestAchievement(int ID){
+		// An ID with no ACH_ field would make UnlockAchievementNow throw, so it is refused here
+		// instead of staying in the list and throwing on every later frame.
+		if(this.GetType().GetField("ACH_"+ID) == null){
+			Debug.Log("No achievement field for ID " + ID);
+			return;
+		}
+		// The same number asked for twice before it is sent goes out only once.
+		if(!PendingAchievements.Contains(ID)){
+			PendingAchievements.Add(ID);
+		}
+	}
+	
+	//===============================================================//
 	public void UnlockAchievementSound(){
+	   	// The source sits on the main camera, which a scene load may destroy, so a new one is made
+	   	// on the current main camera when the old one is gone.
+	   	if(AchievementUnlockedSource == null && Camera.main != null){
+	   		AchievementUnlockedSource = SetUpEngineAudioSource(AchievementUnlocked, 0.5f);
+	   	}
 	   	// PlayOneShot lets overlapping unlock sounds play together instead of one cutting off the
 	   	// other.
-	   	AchievementUnlockedSource.PlayOneShot(AchievementUnlocked);
+	   	if(AchievementUnlockedSource != null){
+	   		AchievementUnlockedSource.PlayOneShot(AchievementUnlocked);
+	   	}
 	}
 	
 	//===============================================================//
